When the surface line starts at x = 0 and the source profile starts anywhere else, the rebuild always moves the copied geometry so that it starts at 0 too. That is wrong when both inputs already share one coordinate system: the line then caps layers that belong to another stretch of the profile, and nothing can prevent it.

Callers should be able to say, through a `KeepSourceCoordinates` property, that the source stays where it is. Turning it on or off must refresh the model and notify listeners like the other profile inputs. It is off by default, leaving present results unchanged, and is not saved with the profile.

The rebuild works on a copy of the source geometry and decides by itself whether to slide that copy sideways. The test in `BuildGeometryModel` looks at two left edges only: if the source starts more than `Epsilon` away from 0 and the surface line starts within `Epsilon` of 0, `shift` becomes minus the source's left edge and is added to every point's X. This is a guess about intent. It assumes that a line starting at 0 is measured in local coordinates and that the profile should follow it.

The guess is useful when the profile was drawn with an arbitrary offset. It is wrong when the two inputs are already in the same system and the line simply happens to begin at 0. The coordinates alone cannot tell these cases apart, because the numbers are identical in both. Only the caller knows, and today the caller has no say, so a refined heuristic cannot help. The need is for an explicit input.

Take a source running from −50 to 50 and a surface line from 0 to 40. Under the present condition the source's left edge is 50 away from 0 and the line's is at 0, so `shift` becomes 50 and the copy runs from 0 to 100. A layer boundary at x = 10 ends up at 60, past the end of the line, and the part under the line is what used to lie between −50 and −10. With `KeepSourceCoordinates` true the condition fails at its first term, the points stay put, and the boundary remains at 10 beneath the line. The extend and cut steps then have to fit the copy to the line's range.

The example in the method's own summary shows the other direction. A source starting at 25 with a line starting at 0 gives a shift of −25 today, and still does when the option is left alone. With the option on, the result is 0 and the gap between 0 and 25 is left to the extend step. That is what the comment inside the block already says happens for any other mismatch of left edges, so I am routing one more case into an existing path and not inventing a new one.

I considered letting callers supply the shift as a number. That would be more general, but it raises questions the present need does not ask, such as what a supplied shift means when the line does not start at 0. A plain yes or no covers the real ambiguity. Asking callers to nudge their line slightly off 0 to dodge the test would work by accident and would distort their data, so I reject that as well.

The polarity of the flag matters. I phrase it as keeping the source's coordinates so that false, the natural value of a bool field, means today's behaviour. No initializer is needed, and an instance created by any route starts out with the existing rule. Callers elsewhere in the program create the profile and assign its source, line and embankment soil without knowing about this option, and tests assert specific left and right limits on the result. With the option false the remaining condition is evaluated exactly as before, so those should get what they get now.

The setter follows the pattern of the inputs that publish events. It returns at once when the value does not change, and otherwise marks the profile dirty between the before and after notifications. The order is important: a listener that reads the geometry on the second notification has to see a model built with the new choice. The publisher takes a property lambda, and here the property is a bool, which may be boxed inside that lambda. I expect it to cope, but that still has to be checked.

Persistence deserves a deliberate answer. The serialization state lists its members explicitly, and adding one would alter what is stored. I therefore mark the property `XmlIgnore` and say in its remarks that it is not saved. A profile that is loaded again comes back with the option off, and a caller who relies on it has to set it again. If cloning goes through the same saved state, a clone probably loses the option too, which is worth checking.

One edge case becomes easier to reach. If the source lies wholly to the left of the line, say from −50 to −10 against a line from 0 to 40, the present shift happens to bring them together. With the source kept in place there is probably nothing left after trimming. That is a contradiction in the caller's inputs, so I document that the ranges should overlap and do not silently fall back to shifting.

Some comments also need to stay honest: the count of setters that raise the dirty flag, the remark comparing the surface line setter with the others, and the summary describing the returned shift. Tests should pin the −50 to 50 case with the option off and on, checking where an inner boundary ends up, and should toggle the option after a first read to confirm that the geometry is rebuilt. One more should confirm that a line starting away from 0 gives the same result with either value.

@@ -40,7 +40,12 @@
 
         private Soil dikeEmbankmentMaterial;
         /// <summary>
-        /// Set by the three setters and by restoring state, and cleared at the start of
+        /// When true, the source geometry stays at its own x-coordinates; when false, the rebuild
+        /// may move it to x = 0 for a surface line that starts there.
+        /// </summary>
+        private bool keepSourceCoordinates;
+        /// <summary>
+        /// Set by the four setters and by restoring state, and cleared at the start of
         /// UpdateLayers. A rebuild that returns early or throws is therefore not retried until an
         /// input changes again.
         /// </summary>
@@ -115,7 +120,7 @@
                     return;
                 }
 
-                // Unlike the other two setters, this one publishes no change events; it only
+                // Unlike the other three setters, this one publishes no change events; it only
                 // stores the line and raises the flag.
                 surfaceLine = value;
                 dirty = true;
@@ -162,6 +167,37 @@
                 dikeEmbankmentMaterial = value;
                 dirty = true;
                 DataEventPublisher.AfterChange(this, ssp => ssp.DikeEmbankmentMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the source profile keeps its own x-coordinates when it is combined
+        /// with the surface line. The default is false: a source that does not start at x = 0 is
+        /// then moved to start there when the surface line starts at x = 0. Set this to true when
+        /// both inputs already share one coordinate system.
+        /// </summary>
+        /// <remarks>
+        /// When true, the x-ranges of the source profile and the surface line should overlap. The
+        /// value is not saved with the profile, so it has to be set again after loading.
+        /// </remarks>
+        [XmlIgnore]
+        public bool KeepSourceCoordinates
+        {
+            get => keepSourceCoordinates;
+            set
+            {
+                // Assigning the current value does nothing and publishes no events.
+                if (value == keepSourceCoordinates)
+                {
+                    return;
+                }
+
+                // The dirty flag is set between the two notifications, so a listener that reads
+                // Geometry on AfterChange gets a model built with the new choice.
+                DataEventPublisher.BeforeChange(this, ssp => ssp.KeepSourceCoordinates);
+                keepSourceCoordinates = value;
+                dirty = true;
+                DataEventPublisher.AfterChange(this, ssp => ssp.KeepSourceCoordinates);
             }
         }
 
@@ -282,9 +318,10 @@
         }
 
         /// <summary>
-        /// Returns 0 unless the copy is moved so that it starts at x = 0. For example, a source
-        /// whose left edge is at 25 with a surface line starting at 0 gives a shift of −25, and
-        /// every copied point moves 25 to the left.
+        /// Returns 0 unless the copy is moved so that it starts at x = 0, which never happens while
+        /// KeepSourceCoordinates is true. With that option false, for example, a source whose left
+        /// edge is at 25 with a surface line starting at 0 gives a shift of −25, and every copied
+        /// point moves 25 to the left.
         /// </summary>
         private double BuildGeometryModel()
         {
@@ -323,11 +360,12 @@
             geometry.Rebox();
 
             //Shift
-            if (Math.Abs(soilProfile2D.Geometry.Left) > Epsilon && surfaceLine.GetGeometryBounds() != null && Math.Abs(surfaceLine.GetGeometryBounds().Left) < Epsilon)
-            {
-                // Shifts only when the source starts more than Epsilon away from x = 0 while the
-                // surface line starts within Epsilon of 0. Any other mismatch of left edges is
-                // left to the extend and cut steps that follow.
+            if (!keepSourceCoordinates && Math.Abs(soilProfile2D.Geometry.Left) > Epsilon && surfaceLine.GetGeometryBounds() != null && Math.Abs(surfaceLine.GetGeometryBounds().Left) < Epsilon)
+            {
+                // Shifts only when the source need not keep its own coordinates and starts more
+                // than Epsilon away from x = 0 while the surface line starts within Epsilon of 0.
+                // Any other mismatch of left edges, and every mismatch for a source that keeps its
+                // coordinates, is left to the extend and cut steps that follow.
                 shift = -soilProfile2D.Geometry.Left;
                 foreach (var point in geometry.Points)
                 {
